A keyword can point at a detail table, at a reference table that supplies its values, and at a parent table. Each pointer is spread over several optional strings, so a keyword can arrive with only some of them filled. Today client code has to know which strings belong together and test each one itself, and testing the table name alone wrongly accepts a half-filled keyword. Let callers ask a keyword directly whether each of the three is completely specified, with blank text counting as missing. What is sent to and read from the service must stay the same.

The class is a plain data contract: every value is an auto-property marked DataMember, and the header comment says that apart from the control-group link and PrimaryGroupDefault every descriptive field is optional. That is right for the wire, but it leaves a gap for anyone using a keyword. DetailTable means little without DetailColumn, and KeyColumn means little without the parent table and its key column. Nothing in the type says so in a form that code can use.

The likely shortcut in calling code is to test the table name and go on. Take a keyword with ReferenceTable "TR_SAMPLE", ReferenceIdColumn "id" and ReferenceDescriptionColumn null. Under the present lines the only thing a caller can do is read the three strings, and a check on ReferenceTable alone says there is a lookup, although there is no column to show to a user. With the new HasReferenceLookup the answer for that keyword is false. Fill ReferenceDescriptionColumn with "description" and it becomes true, even when ReferenceSort and ReferenceWhere are both null.

So I want three read-only booleans, each beside the strings it summarises: HasDetailSource for the detail pair, HasReferenceLookup for the reference table with its id and description columns, and HasParentLink for the parent table, its key column and KeyColumn. I leave ReferenceSort and ReferenceWhere out of the lookup answer, because a list without an ordering or a filter can still be read. That choice follows from the field names and from their being optional, and the comment on the property states it so nobody has to guess.

One combined answer, or a method that throws on a half-filled keyword, would be worse. The three groups are independent: a keyword may well have a detail location and no parent, and a caller wants to know which part it can use. Throwing would also turn an optional field into a required one, which goes against the rules recorded here. A half-filled group is simply not usable, so false is the honest answer, and the individual strings remain there for anyone who wants to find out which one is absent.

The contract itself must not move. In a class marked DataContract only members marked DataMember take part, so the new properties stay out of the payload as long as they do not carry that attribute. Adding it would in fact be an error, since the serializer rejects a data member that has no setter. I also leave off the Documentation attribute, because its required and length rules describe what is posted or put, and these values are neither. Code that walks the public properties by reflection would see three more of them; EditIndicator already lacks that attribute, so such code probably copes, but that still has to be checked.

For blank text I use string.IsNullOrWhiteSpace rather than a comparison with null. A DetailTable of three spaces names no table, and an empty string is no better than a missing one. With DetailTable set to "   " and DetailColumn to "amount", HasDetailSource gives false. Each answer is computed on every read from the current strings, so it follows any later assignment and there is no second piece of state to keep in step after deserialization.

Two comments need attention. The one on EditIndicator calls it the only member without a Documentation attribute, which stops being true, so it should speak of data members instead. The header should also say that the Has properties are worked out on the client and are not part of the contract. Existing callers are unaffected: the Keywords collection is a List of Keyword, and it can now be filtered on these answers.

Tests should pin down, for each group, true when everything needed is filled and false when any single string is null, empty or only spaces. For the lookup, one case should leave the sort and where strings null and still expect true. A last test should serialize a keyword with all three groups complete and confirm that none of the new names appears in the output.

@@ -3,6 +3,8 @@
  * control-group link and PrimaryGroupDefault, every descriptive field is optional. Most of the
  * strings carry documented length limits of 20, 30, 100, 255 or 1024 characters. The identity and
  * audit fields follow the same POST/PUT rules as the other reference types in this folder.
+ * The Has* properties are worked out on the client from those fields and are not part of the
+ * contract.
  */
 namespace Ralnetor.Service.Client.ReferenceData
 {
@@ -81,6 +83,19 @@
         [Documentation(Required = false, MaxLength = 30)]
         public string DetailTable { get; set; }
 
+        /// <summary>
+        /// True when DetailTable and DetailColumn are both filled in; blank text counts as
+        /// missing. Not a data member, so it is never sent or read.
+        /// </summary>
+        public bool HasDetailSource
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(DetailTable)
+                    && !string.IsNullOrWhiteSpace(DetailColumn);
+            }
+        }
+
         [DataMember]
         [Documentation(Required = false, MaxLength = 30)]
         public string EditMask { get; set; }
@@ -146,6 +161,21 @@
         [Documentation(Required = false, MaxLength = 100)]
         public string ReferenceWhere { get; set; }
 
+        /// <summary>
+        /// True when the reference table, id column and description column are all filled in;
+        /// blank text counts as missing. ReferenceSort and ReferenceWhere only refine the lookup
+        /// and are not needed. Not a data member, so it is never sent or read.
+        /// </summary>
+        public bool HasReferenceLookup
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(ReferenceTable)
+                    && !string.IsNullOrWhiteSpace(ReferenceIdColumn)
+                    && !string.IsNullOrWhiteSpace(ReferenceDescriptionColumn);
+            }
+        }
+
         [DataMember]
         [Documentation(Required = false)]
         public int? SortOrder { get; set; }
@@ -185,7 +215,21 @@
         public string KeyColumn { get; set; }
 
         /// <summary>
-        /// The only member here without a Documentation attribute, so no required-ness or length
+        /// True when ParentTable, ParentKeyColumn and KeyColumn are all filled in; blank text
+        /// counts as missing. Not a data member, so it is never sent or read.
+        /// </summary>
+        public bool HasParentLink
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(ParentTable)
+                    && !string.IsNullOrWhiteSpace(ParentKeyColumn)
+                    && !string.IsNullOrWhiteSpace(KeyColumn);
+            }
+        }
+
+        /// <summary>
+        /// The only data member without a Documentation attribute, so no required-ness or length
         /// rule is recorded for it.
         /// </summary>
         [DataMember]
